A hit from this automatic gun deals the same damage whether the target is right in front of the muzzle or at the very end of its range, so nothing rewards keeping away from it. Designers should be able to set, per gun in the inspector, how far out damage stays full and how much of it is left at maximum range, with a steady drop in between. Guns that nobody has tuned must go on dealing exactly the damage they deal now, and hitDamage must keep its meaning as the full damage of a shot.

When a shot lands on something shootable that is not shielded, the gun passes hitDamage straight to TakeHit together with the hit point. Distance never enters the sum. The header says that damage and range are both derived from the Primary grade, so range works as a plain cut-off: inside it a target takes everything, and being far away is worth nothing until it is out of reach altogether. For a gun that aims and fires by itself, that makes distance a weak choice for whoever is being shot at.

The distance is already at hand. The raycast result in shotHit supplies the point given to TakeHit, and the same structure carries the distance from the ray's origin. No second ray or position subtraction is needed. What is missing is only a rule that turns a distance into a damage figure, and somewhere for a designer to set it.

I want two settings, both between 0 and 1. The first is the part of the range within which damage stays whole, and the second is the part of the damage left at the very end. Fractions suit this component better than absolute distances, because range depends on the grade: a start given in world units would have to be retuned whenever somebody switches the grade, and might even lie beyond a shorter range. A fraction keeps its meaning for every grade. An AnimationCurve would be more flexible, but it is harder to compare between guns and more than a straight drop calls for.

The rule belongs in a small method beside Shoot, not inside hitDamage. That field is public, so other code probably reads or sets it, and writing a reduced value back into it would make each long shot weaken the next one. Reading it at the moment of the hit and returning a separate figure leaves it as the full damage of a shot. It also means that a value assigned to it from elsewhere still counts. A short summary on the field should say that distance is not yet included, since that distinction now matters.

Take a gun with hitDamage 2 and range 40, with the start at 0.5 and the end at 0.5. Today hits at 15, 30 and 40 units all pass 2 to TakeHit. With the new rule the full zone reaches 20 units, so the hit at 15 still passes 2. The hit at 30 is halfway through the falling stretch, where the scale is 0.75, so it passes 1.5. The hit at 40 passes 1.

The defaults have to leave untuned guns alone. With the start at 1, the full zone covers the whole range and every hit returns hitDamage as it stands. Should rounding put a distance a hair past range, the interpolation has two equal ends; Mathf.InverseLerp returns 0 in that case, the scale stays 1 and the damage is still whole. Existing prefabs and scenes hold no value for the new fields, so Unity gives them the initialisers. I set the end value to 0.5, so that lowering the start alone already has a visible effect, and its comment must say that it does nothing while the start is 1.

The other extremes behave sensibly too. A start of 0 makes damage fall from the muzzle onwards, and an end value of 0 lets it fade to nothing at maximum range. TakeHit is still called then, with a damage of 0, so whether a target shows some reaction to such a hit is up to its own implementation and still has to be checked. The shield condition in front of the call stays as it is.

A test should pin down the default first: hits at several distances must all deliver hitDamage unchanged. After that come the three distances of the example, plus one exactly on the edge of the full zone, which must still deliver everything, and a check that hitDamage itself is the same after a long shot. The race tests refer to this class by type only, so private serialized fields and a private method do not disturb them.

@@ -2,6 +2,8 @@
  * Runs an automatic gun with two shot lines. Start derives damage, range and shot interval from
  * the Primary grade. Update fires when EnemyDetect.canFire is set, the parent CarAmmo has rounds
  * and the interval has passed. Shoot casts one ray that both applies damage and places both lines.
+ * Damage can fall with the distance to the hit: m_FalloffStart and m_FalloffEndDamage shape the
+ * drop, and with their default values every hit within range deals the full hitDamage.
  * Lights and lines switch off a fifth of an interval after each shot through the shared timer.
  */
 using GunGrades;
@@ -25,7 +27,21 @@
     [SerializeField] private Primary m_Primary = Primary.POC;
 
     private float timeBetweenBullets;
+    /// <summary>
+    /// Full damage of one shot, before the distance to the hit is taken into account.
+    /// </summary>
     public float hitDamage;
+
+    /// <summary>
+    /// Part of the range, from 0 to 1, within which a hit deals all of hitDamage. At 1 that is the
+    /// whole range, so distance makes no difference.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_FalloffStart = 1f;
+    /// <summary>
+    /// Part of hitDamage, from 0 to 1, that is left for a hit at the very end of the range. Has no
+    /// effect while m_FalloffStart is 1.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_FalloffEndDamage = 0.5f;
 
     public float FireRateA;
     public float FireRateB;
@@ -175,6 +191,23 @@
     }
 
 
+    /// <summary>
+    /// Damage for a hit at the given distance along the shot ray: all of hitDamage up to the
+    /// falloff start, then a steady drop to m_FalloffEndDamage of it at the end of the range.
+    /// </summary>
+    private float DamageAtDistance(float distance)
+    {
+        float falloffStart = range * m_FalloffStart;
+        if (distance <= falloffStart)
+            return hitDamage;
+
+        // InverseLerp gives 0 when both ends are equal, so a start of 1 keeps the full damage even
+        // if rounding puts the hit slightly past range.
+        float falloff = Mathf.InverseLerp(falloffStart, range, distance);
+        return hitDamage * Mathf.Lerp(1f, m_FalloffEndDamage, falloff);
+    }
+
+
     void Shoot()
     {
         // Starts both the cooldown and the effects window that Update times.
@@ -202,7 +235,7 @@
             // A hit deals damage only when the collider's object has an IShootable and either no
             // PowerUps or one whose isShield is false.
             if (shootableObject != null && (shieldEnabled == null || !shieldEnabled.isShield))
-                shootableObject.TakeHit(hitDamage, shotHit.point);
+                shootableObject.TakeHit(DamageAtDistance(shotHit.distance), shotHit.point);
 
             SetLineEndPosition();
         }
